The front mounting distances A1, A2 and A3 and the top clearance each look through the panel's drillings with their own copy of the same matching rules, so a change to the hole pattern has to be made four times. A1 also uses 0 to mean "not found": a valid mounting hole at PositionX 0 brings up the "Kann folgenden Wert nicht ermitteln" box, and the top clearance can trigger it too. Please keep the matching rules in one place and warn only when the hole is really missing. Returned values, message texts and the remaining warnings must stay as they are.

The distance getters all answer one kind of question: which drilling of the panel belongs to the fittings, and where does it sit. Today each getter walks Panel.Drillings itself, compares the runtime type with BufferPanel, casts, and then tests depth, offset and a coordinate. That sequence stands in the file four times, with small differences that are easy to miss when reading one getter alone.

Three of the four searches are really about the same set of holes. A1, A2 and A3 all ask for depth 10, offset 32 and rotation 0. A1 and A2 go further and pick the very same hole, the one with the smallest PositionY below Panel.Height; A1 takes its PositionX and A2 takes its PositionY. Nothing in the code says so except a comment, and if one condition is changed in only one of the two getters, the two distances silently describe different holes.

The second problem is how a missing hole is recognised. FrontBottomHoleDistance starts distance at 0 and shows the warning if it is still 0 after the loop. But distance holds a PositionX, and 0 is a value a hole can have. The search then succeeds, the result is right, and the user is still told that the value cannot be determined.

Take a panel with Height 596 and two matching holes at (Y 20, X 0) and (Y 560, X 0). At present the A1 loop picks the hole at Y 20, sets distance to 0, and the check distance == 0 opens the box. With the new lines the search hands back that hole, distance is again 0, and the check asks whether the hole is null. It is not, so no box appears. A2 is 20 and A3 is 36 in both cases.

With no matching hole on the same panel, the present A1 ends with distance 0 and the warning, A2 ends with lowest at 596 and its warning, and A3 ends with highest at 0 and its warning. All of that has to survive. In the new form the hole is null in each getter, the fallbacks are 0, this.Panel.Height and 0 respectively, and the same three boxes come up with their texts untouched.

So I want the search to return the hole itself and not a coordinate. A null BufferPanel cannot be confused with any position, which removes the need for a marker value altogether. Swapping the 0 in A1 for -1 would be shorter, and TopClearance already works that way, but it only moves the ambiguity to another number and leaves the duplicated searches standing.

I split the work into two private members. MountingHoles yields the drillings that are exactly of type BufferPanel with depth 10 and the requested offset. FindFrontHole builds on it with offset 32, adds the rotation condition and picks the leftmost or rightmost hole. The split follows a real difference in the rules: TopClearance uses offset 0 and does not look at Rotation at all, so the rotation test must not move into the shared part, or holes with another rotation would drop out of the clearance.

The bounds need care. The left search today starts at Panel.Height with a strict less-than, so a hole at or beyond the height never counts. The right search starts at 0 with a strict greater-than, so a hole at PositionY 0 never counts there. It is tempting to drop both limits now that null carries the "not found" meaning, but that would change which holes are accepted: a hole beyond the height would suddenly supply A1 and A2. I keep both starting values, and the remarks on FindFrontHole state them.

Ties are the other detail. Because the comparisons are strict, the first hole in enumeration order is kept when two share a PositionY. For A2 and A3 that makes no difference, but A1 returns PositionX, so with holes at (Y 20, X 37) and (Y 20, X 40) it gives 37 today and has to keep giving 37. FindFrontHole keeps the strict comparison in both directions and walks the drillings in the same order.

The type test also stays exact. A plain cast test with the is operator would read better, yet it would let in instances of classes derived from BufferPanel, which the present comparison skips. Whether such drillings occur on these panels still has to be checked, so I leave that rule alone and carry its comment over to the one place where the test now lives.

A single method with a flag for the side seems enough to me. Two separate methods for left and right would repeat the loop and the rotation test, which is the kind of duplication I am trying to get rid of. The call sites sit inside getters whose names already say left, right or bottom, so the flag is not hard to follow there.

TopClearance changes only in its loop. It still starts highest at -1, so a hole at PositionX 0 counts, and its own check against -1 remains. It does call FrontBottomHoleDistance, as the header comment says, and can raise that getter's warning. It therefore benefits from the A1 correction: with a mounting hole at PositionX 0 it no longer opens the box, while the number it works with is the same 0 as before. I leave the repeated walk over the drillings as it is, since this is about the rules and not about speed.

Nothing public changes its name or type. The drawer construction code creates this door from a panel, a profile, a colour, a filling and the handle info, and that call is unaffected. The new members are private, and the only extra import is System.Collections.Generic for the iterator's return type. The header comment has to follow, because it says that each getter scans the drillings itself.

A test should pin the case that changes and the ones that must not: a hole at PositionX 0 yields A1 of 0 without a box, and a panel without matching holes yields the fallbacks with one box per getter. Beyond that it should cover two holes with equal PositionY, a hole exactly at Panel.Height, a hole at PositionY 0 for A3, and an offset 0 hole with a non-zero rotation that still counts for the clearance. The message boxes are modal, so the warning cases probably need a manual check, while the others can run directly against the getters.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Panel3 with an aluminium profile, colour, filling and handle info, and derives frame
- * mounting distances from the panel's drillings. Each distance getter scans Panel.Drillings for
- * entries whose type is exactly BufferPanel with depth 10 and a given offset, and keeps the
- * smallest or largest coordinate it finds. When nothing matches, most of these getters show a
+ * mounting distances from the panel's drillings. MountingHoles picks the entries of
+ * Panel.Drillings whose type is exactly BufferPanel with depth 10 and a given offset, and each
+ * distance getter uses the hole with the smallest or largest coordinate among them. A1 and A2
+ * read the same hole. When nothing matches, most of these getters show a
  * warning box and still return a value. TopClearance calls FrontBottomHoleDistance, so it rescans
  * the drillings and can raise that getter's warning. The distance getters use Panel without a null
  * check, so a panel must be set before they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using graficInterface;
 
@@ -82,32 +84,13 @@
 		{
 			get
 			{
-				// Starting at Panel.Height means only holes below that value count. The matching
-				// hole with the smallest PositionY wins, and its PositionX is returned; e.g. holes
-				// at (Y 50, X 37) and (Y 20, X 37.5) give 37.5.
-				float lowest = this.Panel.Height;
-				float distance = 0;
-				
-				foreach(IBoardPart o in  this.Panel.Drillings)
-				{
-				   	// An exact type comparison, so instances of classes derived from BufferPanel
-				   	// are skipped.
-				   	if(o.GetType() == typeof(BufferPanel))
-					{
-						BufferPanel k = (BufferPanel)o;
-						// A strict less-than, so on equal PositionY the first hole in enumeration
-						// order is kept.
-						if(k.Depth == 10 && k.Offset == 32 && k.Rotation == 0 && k.PositionY < lowest)
-						{
-							lowest =  k.PositionY;
-							distance = k.PositionX;
-						}
-					}
-				}
-                    
-                // 0 marks "not found", so a matching hole with PositionX 0 also triggers the
-                // warning.
-                if(distance == 0)
+				// The matching hole with the smallest PositionY wins, and its PositionX is
+				// returned; e.g. holes at (Y 50, X 37) and (Y 20, X 37.5) give 37.5.
+				BufferPanel hole = FindFrontHole(false);
+				float distance = hole != null ? hole.PositionX : 0;
+
+                // PositionX 0 is a valid result, so only a missing hole triggers the warning.
+                if(hole == null)
                 {
                 	MessageBox.Show("Fehler in AluRahmen.cs\nKann folgenden Wert nicht ermitteln\n(A1) Abstand von Unterkante Sk-Blende bis Mitte unteres Loch der Frontbefestigung", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -129,21 +112,10 @@
 			{
 				// Uses the same filter as FrontBottomHoleDistance but returns the smallest
 				// PositionY itself; with no match the result stays Panel.Height.
-				Single lowest = this.Panel.Height;
-				
-				foreach(IBoardPart o in  this.Panel.Drillings)
-				{
-				   	if(o.GetType() == typeof(BufferPanel))
-					{
-						BufferPanel k = (BufferPanel)o;
-						if(k.Depth == 10 && k.Offset == 32 && k.Rotation == 0 && k.PositionY < lowest)
-						{
-							lowest =  k.PositionY;
-						}
-					}
-				}
-                    
-                if(lowest == Panel.Height)
+				BufferPanel hole = FindFrontHole(false);
+				Single lowest = hole != null ? hole.PositionY : this.Panel.Height;
+
+                if(hole == null)
                 {
                 	MessageBox.Show("Fehler in AluRahmen.cs\nKann folgenden Wert nicht ermitteln\n(A2) Abstand von linker Kante Sk-Front bis mitte Bohrung linker Frontbefestigung", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -164,21 +136,10 @@
 			{
                 // Keeps the largest PositionY among matching holes; the result is its distance
                 // from Panel.Height, e.g. height 596 and highest hole at 560 give 36.
-                Single highest = 0;
-
-				foreach (IBoardPart o in this.Panel.Drillings)
-				{
-					if (o.GetType() == typeof(BufferPanel))
-					{
-						BufferPanel k = (BufferPanel)o;
-						if (k.Depth == 10 && k.Offset == 32 && k.Rotation == 0 && k.PositionY > highest)
-						{
-							highest = k.PositionY;
-						}
-					}
-				}
-
-                if (highest == 0)
+                BufferPanel hole = FindFrontHole(true);
+                Single highest = hole != null ? hole.PositionY : 0;
+
+                if (hole == null)
                 {
                     MessageBox.Show("Fehler in AluRahmen.cs\nKann folgenden Wert nicht ermitteln\n(A3) Abstand von rechter Kante Sk-Front bis mitte Bohrung rechter Frontbefestigung", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -199,15 +160,11 @@
                 // Rotation. With no match it returns 0 without a warning.
                 float highest = -1;
 
-                foreach (IBoardPart o in this.Panel.Drillings)
+                foreach (BufferPanel k in MountingHoles(0))
 				{
-					if (o.GetType() == typeof(BufferPanel))
+					if (k.PositionX > highest)
 					{
-						BufferPanel k = (BufferPanel)o;
-						if (k.Depth == 10 && k.Offset == 0 && k.PositionX > highest)
-						{
-							highest = k.PositionX;
-						}
+						highest = k.PositionX;
 					}
 				}
 
@@ -221,6 +178,51 @@
             }
         }
 
+
+		/// <summary>
+		/// Liefert alle Bohrungen mit Tiefe 10 und dem angegebenen Offset
+		/// </summary>
+		private IEnumerable<BufferPanel> MountingHoles(int offset)
+		{
+			foreach (IBoardPart o in this.Panel.Drillings)
+			{
+				// An exact type comparison, so instances of classes derived from BufferPanel
+				// are skipped.
+				if (o.GetType() == typeof(BufferPanel))
+				{
+					BufferPanel k = (BufferPanel)o;
+					if (k.Depth == 10 && k.Offset == offset)
+					{
+						yield return k;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert die linke oder rechte Bohrung der Frontbefestigung, oder null wenn keine passt
+		/// </summary>
+		/// <remarks>
+		/// Links zählt das kleinste PositionY unter Panel.Height, rechts das größte PositionY über 0.
+		/// </remarks>
+		private BufferPanel FindFrontHole(bool rightmost)
+		{
+			float limit = rightmost ? 0 : this.Panel.Height;
+			BufferPanel found = null;
+
+			foreach (BufferPanel k in MountingHoles(32))
+			{
+				// Strict comparisons, so on equal PositionY the first hole in enumeration order
+				// is kept.
+				if (k.Rotation == 0 && (rightmost ? k.PositionY > limit : k.PositionY < limit))
+				{
+					limit = k.PositionY;
+					found = k;
+				}
+			}
+
+			return found;
+		}
 
         /// <summary>
 		/// Erzeugt einen Alurahmen
